The difficulty settings tests leave several behaviours unchecked. The level list is only checked two rows down, so the row in between and the block counts are never compared. Nothing starts the first level straight from the list. Editing level 1 is never shown to leave other levels alone. The missing-table case checks only that no level data comes back, not that the getters then give the fallback values, or that the table loads again once it is back. The suite should pin these down so a regression in any of them fails a test.

The first test loads the settings scene, reads the time and block labels for the initially selected level, presses down twice and checks only the time label ("120秒") together with the scroll position. The level it passes over is never looked at, and neither is the block label of the level it lands on. The rest of the file gives the numbers for those rows. Level 1 defaults to 150 for time and 60 for blocks; the second test restores exactly those values through the reset row. Level 2 defaults to 120 and 80 in the third test. So stepping down one row at a time and checking both labels at each stop costs nothing new. It catches a list that shows the wrong row's block count, or one that skips a row.

I also want the list's starting scroll position pinned. The test already checks a scrollbar value of 1 and a content offset of 0 after scrolling back up. Asserting the same pair right after loading states that the list opens at the top. Then the later "back to top" check compares against a known starting point, not just any value.

Starting a game is only checked for level 1. Submitting straight after loading should start level 0. That path is not tested, and it is the most common one for a player. SettingManager.Difficulty is static, so a bare Submit asserting 0 could pass only because nothing had set it yet. The new case therefore starts level 1 first and asserts that Difficulty is 1. It then reloads the scene, presses Submit alone and expects Difficulty to be 0 and the scene to be GameScene. Under the present code that second path is simply not tested. With the new case, a list that keeps a stale selection across loads or ignores the initial row fails.

The second test edits level 1: the marker goes to 0, fall speed to 2.4, time to 151 and blocks to 59. It only ever checks level 1. A settings store that wrote those values under the wrong key, or into a shared slot, could still pass. While the edits are in place I check level 2 against its table defaults: 120, 80 and 0, and fall speed 3. I also check level 0's time of 180 and block count of 40, the values its labels show at load. I check level 0 only through time and blocks because the file never states its marker or fall speed. I would rather not guess at those.

The third test reads table defaults for level 2 and fallback values for level 9, but touches level 0 only through GetLevelData. I add level 0's 180 and 40 at the start. Those come from the table and match what the list displays. That ties the label checks in the first test to the getters.

The missing-table block is the weakest part of that test. With the file moved away and the cached instance cleared, it asserts that GetLevelData(0) is null and that the missing-file message was logged. Whether the SettingManager getters then use the fallback is never checked, yet the test's name promises it. The fallback values are in the file already: level 9 reads 120, 70, 1 and fall speed 1. Level 0 should probably get exactly those when the table is gone. I assert that inside the try block. Before the file is moved I also assert that GetLevelData(0) is not null, so the null afterwards clearly comes from the missing table and not from a level that never had data.

The finally block moves the file back and clears the instance again, but nothing confirms that the next access reloads the table. After the try/finally I assert that GetLevelData(0) is non-null again and that GetTimeCount(0) is back to 180. If the getters kept a fallback copy instead of asking the template again, this would fail. It also protects later tests in the same process from running against a half-restored template.

I keep every existing assertion and only add new ones or split a press sequence. Two Vertical- presses sent in one Press call and the same two sent in two calls should probably behave alike, since Press seems to feed inputs one after another. The checks of level 1 values in the first test depend on the second test leaving level 1 at its defaults. That test ends by resetting them and asserts 1, 2, 150 and 60 afterwards, so the order in which xunit runs the cases does not matter.

As an example, pressing down once from the initial row now expects "150秒" and "60個". Before, that intermediate state went unchecked. With the table gone, GetTimeCount(0) is now expected to be 120 instead of the table's 180. Once the file is back it is expected to be 180 again.

@@ -14,8 +14,14 @@
         Assert.Equal("180秒", TextOf("TimeValue"));
         Assert.Equal("40個", TextOf("BlockValue"));
         var levels = Get<ScrollRect>("Levels");
-        Press("Vertical-", "Vertical-");
+        Assert.Equal(1f, levels.verticalScrollbar.value);
+        Assert.Equal(0f, levels.content.anchoredPosition.y);
+        Press("Vertical-");
+        Assert.Equal("150秒", TextOf("TimeValue"));
+        Assert.Equal("60個", TextOf("BlockValue"));
+        Press("Vertical-");
         Assert.Equal("120秒", TextOf("TimeValue"));
+        Assert.Equal("80個", TextOf("BlockValue"));
         Assert.Equal(0f, levels.verticalScrollbar.value);
         Assert.Equal(40f, levels.content.anchoredPosition.y);
         Press("Vertical+", "Vertical+");
@@ -23,6 +29,18 @@
         Assert.Equal(0f, levels.content.anchoredPosition.y);
         Press("Vertical-", "Submit");
         Assert.Equal(1, SettingManager.Difficulty);
+        Assert.Equal("GameScene", Engine.Scene);
+    }
+
+    [Fact]
+    public void SubmittingRightAwayStartsTheFirstLevel()
+    {
+        Load("DifficultySettingScene");
+        Press("Vertical-", "Submit");
+        Assert.Equal(1, SettingManager.Difficulty);
+        Load("DifficultySettingScene");
+        Press("Submit");
+        Assert.Equal(0, SettingManager.Difficulty);
         Assert.Equal("GameScene", Engine.Scene);
     }
 
@@ -41,6 +59,10 @@
         Assert.Equal(151, SettingManager.GetTimeCount(1));
         Assert.Equal("151", TextOf("TimeText"));
         Assert.Equal(59, SettingManager.GetBlockCount(1));
+        Assert.Equal(new[] { 120, 80, 0 }, new[] { SettingManager.GetTimeCount(2), SettingManager.GetBlockCount(2), SettingManager.GetShowMarker(2) });
+        Assert.Equal(3f, SettingManager.GetFallSpeed(2));
+        Assert.Equal(180, SettingManager.GetTimeCount(0));
+        Assert.Equal(40, SettingManager.GetBlockCount(0));
         Press("Vertical+", "Vertical+", "Vertical+", "Vertical+", "Vertical+", "Vertical+", "Vertical+");
         Assert.Equal("151秒", TextOf("TimeValue"));
         Assert.Equal("59個", TextOf("BlockValue"));
@@ -54,6 +76,7 @@
     [Fact]
     public void DefaultsComeFromTheTableOrTheFallback()
     {
+        Assert.Equal(new[] { 180, 40 }, new[] { SettingManager.GetTimeCount(0), SettingManager.GetBlockCount(0) });
         Assert.Equal(new[] { 120, 80, 0 }, new[] { SettingManager.GetTimeCount(2), SettingManager.GetBlockCount(2), SettingManager.GetShowMarker(2) });
         Assert.Equal(3f, SettingManager.GetFallSpeed(2));
         Assert.Equal(new[] { 120, 70, 1 }, new[] { SettingManager.GetTimeCount(9), SettingManager.GetBlockCount(9), SettingManager.GetShowMarker(9) });
@@ -61,17 +84,22 @@
 
         var table = Path.Combine(AppContext.BaseDirectory, "Resources", "DifficultyTable.json");
         var instance = typeof(DifficultyTemplate).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(DifficultyTemplate.Instance.GetLevelData(0));
         File.Move(table, table + ".away");
         instance.SetValue(null, null);
         try
         {
             Assert.Null(DifficultyTemplate.Instance.GetLevelData(0));
             Assert.Contains("ファイル DifficultyTable がありません。", log);
+            Assert.Equal(new[] { 120, 70, 1 }, new[] { SettingManager.GetTimeCount(0), SettingManager.GetBlockCount(0), SettingManager.GetShowMarker(0) });
+            Assert.Equal(1f, SettingManager.GetFallSpeed(0));
         }
         finally
         {
             File.Move(table + ".away", table);
             instance.SetValue(null, null);
         }
+        Assert.NotNull(DifficultyTemplate.Instance.GetLevelData(0));
+        Assert.Equal(180, SettingManager.GetTimeCount(0));
     }
 }
